Page numbers can only be shown as plain digits, as "-n-", or through the resource format string. Reports that number front matter such as a preface or contents pages in lower-case Roman numerals have no way to do that. Today a layout that asks for such a style gets no page number at all. We need a Roman-numeral page number style alongside the existing ones.

CPageNum.GetPageNumString switches on the integer Style. Case 1 returns the number's digits, case 2 wraps them in dashes, and case 3 passes them through Properties.Resources.String96. Any other value falls through the switch and returns an empty string. So a layout whose Style is set to anything outside 1–3 prints no page number. There is nothing to pick for Roman numerals, which reports commonly use for prefaces and other leading pages.

The natural fit is a fourth case in the same switch, Style 4, next to the others. Style is already a plain int that is saved with the layout, and every existing value keeps its meaning. Because Style 4 was previously one of the "matches no case" values, adding it changes no saved format and no existing output. The comment saying that any other Style, including 0, yields an empty string stays true. I considered an extra enum or a boolean flag on CPageNum instead, but that would add a serialized field and a second switch for what is just another display style, so an extra case is simpler. The conversion itself goes in a small private static helper beside GetPageNumString. That keeps the switch as short as its siblings.

The helper uses the usual greedy table of values from 1000 down to 1, including the subtractive pairs 900, 400, 90, 40, 9 and 4. It appends the matching lower-case numerals into a StringBuilder. I refer to StringBuilder by its full name as System.Text.StringBuilder, so the file's using list stays as it is. Roman numerals have no zero or negatives, so any number below 1 falls back to its ordinary digits rather than producing an empty string. There is no upper limit. Large numbers simply repeat "m", so 4000 becomes "mmmm". That is acceptable for page counts.

Some examples. With Style 4 and page 7, the current code returns "" and the new code returns "vii". Page 14 gives "xiv", page 49 gives "xlix" and page 1994 gives "mcmxciv". With Style 4 and page 0, the new code returns "0". Styles 1, 2 and 3 give exactly what they give now, for example "7", "-7-" and the formatted resource string for page 7. The XML comment above GetPageNumString describes the page-7 outputs per style, so it gains the Style 4 result and the fallback rule.

Nothing else in the program needs to change for existing layouts. Callers that build layouts probably set Style somewhere in their setup code, and that still has to be checked if a user-facing picker should offer the new style. A test should pin down Style 4 for 1, 4, 9, 14, 40, 90, 400 and 1994. It should also check that 0 and a negative number come back as plain digits, that Style 0 still returns an empty string, and that styles 1 and 2 are unchanged.

@@ -160,8 +160,9 @@
         public ETextAlign Align = ETextAlign.Center;      //对齐方式
 
         /// <summary>
-        /// For page 7, Style 1 gives "7", Style 2 gives "-7-", and Style 3 fills the resource
-        /// format string with 7.
+        /// For page 7, Style 1 gives "7", Style 2 gives "-7-", Style 3 fills the resource
+        /// format string with 7, and Style 4 gives the lower-case Roman numeral "vii".
+        /// Under Style 4 a page number below 1 falls back to plain digits.
         /// </summary>
         public string GetPageNumString(int curPageNum)
         {
@@ -180,11 +181,37 @@
                 case 3:
                     text = string.Format(Properties.Resources.String96, curPageNum);
                     break;
+                case 4:
+                    text = ToRomanNumeral(curPageNum);
+                    break;
 
             }
 
             return text;
 
+        }
+
+        /// <summary>
+        /// Lower-case Roman numeral for a page number; numbers below 1 keep their digits.
+        /// </summary>
+        private static string ToRomanNumeral(int number)
+        {
+            if (number < 1)
+                return number.ToString();
+
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] numerals = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (number >= values[i])
+                {
+                    sb.Append(numerals[i]);
+                    number -= values[i];
+                }
+            }
+
+            return sb.ToString();
         }
     }
 
